The conversion control picks its frames for the dialling scheme once, when it loads. If the scheme changes while the control stays open, it keeps showing the fields, caption and height of the old scheme, and the only remedy is to build the control again.

A host should be able to ask an open control to follow the current scheme. The right frame, the caption and the height should then match what a fresh load would give, however often the scheme changes. The host should learn whether a switch took place, so it can fit its own size. Loading must behave as it does today.

The whole layout decision sits in MptDmrConversion_Load. It converts the value of DSDBM_MPT_DIALLING_SCHEME to the scheme enum, makes one of two frames visible or neither, and takes the height of whatever is unused off the control. Nothing in that handler remembers what it decided, and nothing offers a host a way to have the decision made again. A control that stays open across a change of scheme therefore shows fields that belong to the previous one.

The obvious answer is to let the host run the same logic again, but the present body is written to run exactly once. Some of its effects are relative to the current state. The height is reduced with a subtraction, the caption is built by putting the scheme's text in front of whatever caption is there, and frames are only ever made visible, never hidden. A second run would stack its results on top of the first.

Some example sizes make this concrete. Suppose the control starts at a height of 300, the announcement frame is 120 high and the MPT1343/DMR frame is 96 high. Under the MPT1343 scheme the handler ends at 180. If the scheme then becomes the announcement one and the same lines run again, the height drops to 84, while a fresh load under that scheme would give 204. The MPT1343/DMR frame would also still be visible, sitting at the same top as the announcement frame.

The caption has the same trouble. If the field shows "MPT1343" and the frame's own caption is " address", loading gives "MPT1343 address". Running the lines again once the field shows "DMR" gives "DMRMPT1343 address", because the prefixed text has become the input. The plain caption has to be kept aside before the first prefix goes on.

So three things need remembering: the scheme the frames are laid out for, the caption without a prefix, and the height that has been taken away. With those, one routine can serve both the first layout and any later one. Load reads the scheme, stores the caption and applies the layout. The refresh reads the scheme, compares it, hides what is no longer wanted and applies the layout through the same routine. Sharing it matters, since two copies of these branches would soon drift apart.

For the height I prefer remembering the amount removed to remembering the full height at load. If a host makes the control taller after loading, restoring a stored absolute height would silently throw that away. Adding back the removed amount and subtracting the new one keeps the host's extra pixels. In the example, 180 plus the 120 removed earlier is 300, and less 96 it is 204, which is what a fresh load gives. On the first run the removed amount is zero, so the arithmetic reduces to the present subtraction.

One detail there deserves care. A control can refuse to shrink as far as it is told, for instance when a minimum size is set. If I recorded the requested reduction, the next switch would give back more than was ever taken and the control would grow. I therefore read the height back after setting it and record the real difference. With a full height of 300, a minimum of 250 and 120 to remove, the control stops at 250 and the recorded amount is 50, so the next switch again starts from 300.

Hiding frames belongs in the refresh and not in the shared routine. Today the handler never sets a frame's visibility to false; the frames probably start hidden in the designed state. Leaving that alone in the load path keeps loading exactly as it is. In the refresh I hide only a frame that the new scheme does not use. Going from MPT1343 to DMR keeps the same frame, so hiding and showing it again would only risk moving the focus out of a field someone is typing in.

I also don't want to work out the previous state by reading Visible from the frames. In Windows Forms that property reports false when a parent is hidden, so a control on an inactive tab page would claim to show no frame at all. Comparing the stored scheme with the current one has no such trap. A nullable value also expresses the time before Load cleanly: no scheme has been laid out yet, so the refresh does nothing and Load does the work when it comes.

I considered reacting automatically to a change of text in the scheme field. That would tie the layout to the moment when the field updates its display, which may not be the moment when its value is complete, and a value that cannot be converted would throw out of an event that nobody asked for. Whether the field raises such an event dependably would also still have to be checked. An explicit call lets the host choose a moment when the field is up to date, and hosts that never call it notice nothing.

The conversion still throws for a value that cannot become an integer, and I keep that. What matters is the order: both paths read the scheme before touching any frame, so a failing read during a refresh leaves the old layout whole and the remembered scheme unchanged. The caption takes its prefix from the same field's displayed text, so after a refresh it reads "DMR address" in the example above.

The return value is true when the control has moved to another scheme and false when the scheme is the same or the control has not loaded yet. It is not a promise that the height changed: MPT1343 to DMR alters only the caption, and a move between two schemes that use neither frame alters nothing that can be seen. For a host deciding whether to refit its window, an occasional unneeded refit is harmless. Height itself changes in a single assignment, so size handlers don't see an intermediate full height.

Existing use stays compatible. The raw address code uses "MptDmrConversion" as a form name and takes its window title from the resource of the same name, and neither depends on anything that changes here, since the class name and constructor stay. The comment on the scheme field says that its value decides the layout at Load, which will be only half the truth, so it needs mending, and the file's opening description should mention the later refresh.

Tests should pin the result of a refresh to the result of a fresh load for each pair of schemes: the visible frame, caption, top and height. A round trip from MPT1343 to the announcement scheme and back should return to 180 in the example, with one prefix in the caption. Further cases are a call before Load, a call with an unchanged scheme, a control made taller by its host between two refreshes, one held up by a minimum size, and an unconvertible value that must leave everything in place.

@@ -3,6 +3,7 @@
  * scheme. On Load it reads the read-only dialling-scheme field and turns its value into the scheme
  * enum. It then makes either the MPT1343/DMR frame or the Nokia announcement frame visible, or
  * neither. It also shrinks the control's height by the frames it leaves unused.
+ * A host can call RefreshSchemeLayout later to have the layout follow a changed scheme.
  * InitializeComponent builds the frames and fields and wires up the Load handler.
  */
 using System;
@@ -13,14 +14,16 @@
 namespace UI
 {
     /// <summary>
-    /// Summary description for MptDmrConversion.
+    /// Shows the MPT/DMR conversion fields that belong to the current dialling scheme. The layout is
+    /// worked out at Load and again whenever the host calls <see cref="RefreshSchemeLayout"/>.
     /// </summary>
     public class MptDmrConversion : XPAUserControlBase
     {
 		private IContainer components;
 		internal fldFrame _commonFrame;
 		/// <summary>
-		/// Read-only and shown as enum text, its stored value decides the layout at Load.
+		/// Read-only and shown as enum text, its stored value decides the layout at Load and at
+		/// each later refresh.
 		/// </summary>
 		private fldTextField DSDBM_MPT_DIALLING_SCHEME;
 		internal fldFrame _nokiaAnnFrame;
@@ -33,37 +36,30 @@
 		internal fldTextField DSDBM_MPT_DMR_CONVERSION_FLEET_VIRTUAL;
 		internal fldTextField DSDBM_MPT_DMR_CONVERSION_FLEET_PREFIX_VIRTUAL;
 		internal fldComboField DSDBM_MPT_DMR_CONVERSION_ENTRY_TYPE;
+		/// <summary>
+		/// The scheme the frames are laid out for, null until Load has run.
+		/// </summary>
+		private dsdbm_diallingScheme_t? _laidOutScheme;
+		/// <summary>
+		/// Caption of the MPT1343/DMR frame without the scheme's text in front of it.
+		/// </summary>
+		private string _mpt1343OrDmrCaption;
+		/// <summary>
+		/// Height currently taken off the control for the frames that are not used.
+		/// </summary>
+		private int _removedHeight;
 
         #region event handlers
 
         private void MptDmrConversion_Load(object sender, EventArgs e)
         {
-            // The field's value is converted to an integer and then cast to the enum, so a value
-            // that cannot be converted throws here.
-            dsdbm_diallingScheme_t mySelection = (dsdbm_diallingScheme_t)Convert.ToInt32(this.DSDBM_MPT_DIALLING_SCHEME.GetValue());
-            if (mySelection == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_MPT1343 || mySelection == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR)
-            {
-                this._mpt1343OrDmrFrame.Visible = true;
-                // The frame moves up into the slot normally taken by the Nokia frame, so no gap is
-                // left above it.
-                this._mpt1343OrDmrFrame.Top = this._nokiaAnnFrame.Top;
-                // The scheme's displayed text is prepended to the frame's caption.
-                this._mpt1343OrDmrFrame.Text = this.DSDBM_MPT_DIALLING_SCHEME.Text + this._mpt1343OrDmrFrame.Text;
-                // Only the Nokia frame's height is removed, because the MPT1343/DMR frame now
-                // fills its slot.
-                this.Height -= this._nokiaAnnFrame.Height;
-                return;
-            }
-            else if (mySelection == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NOKIA_ANS)
-            {
-                this._nokiaAnnFrame.Visible = true;
-                this.Height -= this._mpt1343OrDmrFrame.Height;
-            }
-            else
-            {
-                // Any other scheme shows neither frame, so both heights are removed.
-                this.Height -= this._nokiaAnnFrame.Height + this._mpt1343OrDmrFrame.Height;
-            }
+            // The scheme is read first, so a value that cannot be converted throws before anything
+            // is changed.
+            dsdbm_diallingScheme_t scheme = this.ReadDiallingScheme();
+            // The plain caption is kept, so that a later refresh can put another scheme's text in
+            // front of it.
+            this._mpt1343OrDmrCaption = this._mpt1343OrDmrFrame.Text;
+            this.ApplyDiallingScheme(scheme);
         }
 
         #endregion
@@ -85,6 +81,42 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the dialling scheme again and, if it is not the one the frames are laid out for,
+        /// switches the frames, the caption and the control's height over to it.
+        /// Before Load nothing is done, because Load works out the layout itself.
+        /// </summary>
+        /// <returns>
+        /// true if the control switched to another scheme, so that the host can fit its own size
+        /// </returns>
+        public bool RefreshSchemeLayout()
+        {
+            if (!this._laidOutScheme.HasValue)
+            {
+                return false;
+            }
+
+            dsdbm_diallingScheme_t scheme = this.ReadDiallingScheme();
+            if (scheme == this._laidOutScheme.Value)
+            {
+                return false;
+            }
+
+            // Only a frame the new scheme does not use is hidden. A frame that stays in use keeps
+            // the input focus this way.
+            if (!UsesMpt1343OrDmrFrame(scheme))
+            {
+                this._mpt1343OrDmrFrame.Visible = false;
+            }
+            if (!UsesAnnouncementFrame(scheme))
+            {
+                this._nokiaAnnFrame.Visible = false;
+            }
+
+            this.ApplyDiallingScheme(scheme);
+            return true;
         }
         #endregion
 
@@ -108,6 +140,63 @@
                 // components throws.
                 base.Dispose(disposing);
             }
+        }
+        #endregion
+
+        #region private methods
+
+        private static bool UsesMpt1343OrDmrFrame(dsdbm_diallingScheme_t scheme)
+        {
+            return scheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_MPT1343
+                || scheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_DMR;
+        }
+
+        private static bool UsesAnnouncementFrame(dsdbm_diallingScheme_t scheme)
+        {
+            return scheme == dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_NOKIA_ANS;
+        }
+
+        private dsdbm_diallingScheme_t ReadDiallingScheme()
+        {
+            // The field's value is converted to an integer and then cast to the enum, so a value
+            // that cannot be converted throws here.
+            return (dsdbm_diallingScheme_t)Convert.ToInt32(this.DSDBM_MPT_DIALLING_SCHEME.GetValue());
+        }
+
+        /// <summary>
+        /// Shows the frame the scheme uses, if any, and fits the control's height to it.
+        /// </summary>
+        private void ApplyDiallingScheme(dsdbm_diallingScheme_t scheme)
+        {
+            int unusedHeight;
+            if (UsesMpt1343OrDmrFrame(scheme))
+            {
+                this._mpt1343OrDmrFrame.Visible = true;
+                // The frame moves up into the slot normally taken by the announcement frame, so no
+                // gap is left above it and only that frame's height is unused.
+                this._mpt1343OrDmrFrame.Top = this._nokiaAnnFrame.Top;
+                // The scheme's displayed text is prepended to the frame's plain caption.
+                this._mpt1343OrDmrFrame.Text = this.DSDBM_MPT_DIALLING_SCHEME.Text + this._mpt1343OrDmrCaption;
+                unusedHeight = this._nokiaAnnFrame.Height;
+            }
+            else if (UsesAnnouncementFrame(scheme))
+            {
+                this._nokiaAnnFrame.Visible = true;
+                unusedHeight = this._mpt1343OrDmrFrame.Height;
+            }
+            else
+            {
+                // Any other scheme shows neither frame, so both heights are unused.
+                unusedHeight = this._nokiaAnnFrame.Height + this._mpt1343OrDmrFrame.Height;
+            }
+
+            // What was taken off for the previous scheme is given back in the same step.
+            int fullHeight = this.Height + this._removedHeight;
+            this.Height = fullHeight - unusedHeight;
+            // The height is read back, because a minimum size can keep the control from shrinking
+            // as far as asked.
+            this._removedHeight = fullHeight - this.Height;
+            this._laidOutScheme = scheme;
         }
         #endregion
 
